The code table tests each check only one narrow path. The cache test puts a single row in every table, so it would still pass if the cache kept only one row per table, or if rows from one table ended up in another table's dictionary. The close-reason test never links one reason to two case types, and never asks about a case type with no links. The property type test has only one excluded row, mixed in with included ones. These lookups feed every screen that shows codes, so these gaps should be covered by tests.

Today the cache test inserts exactly one row into each of fourteen code tables and then calls `_SysTableCacheHelper.CreateSysTableCache()`. It reads back key 101 + i from the first eleven dictionaries, then 113, 114 and 0 from the rest. Each dictionary is fed by one row, so the test cannot tell a loader that reads every row apart from one that stops after the first row or keeps only the last. It also never looks for the opposite failure, where rows from one table land in the dictionary of another. The keys 101 to 111, 113, 114 and 0 are all different, so a cross-wired loader would still leave each expected key where the test reads it.

I want a separate test where two tables each get several rows. `rt_AddressType` gets 201, 202 and 203, and `rt_DeliveryChangeStatus` gets 204 and 205. After the cache is built, every one of those keys must be present in its own dictionary with its own description. `AddressType.addressType` must not contain 204, and `DeliveryChangeStatus.deliveryChangeStatus` must not contain 201. Under a loader that keeps only the first row per table, `AddressType.addressType[202]` would throw `KeyNotFoundException` and the test would fail. Under a correct loader it returns 'עסק'. I leave the existing test alone rather than pushing more rows into it. Its index arithmetic, where i maps to 101 + i, depends on one row per table, and its comments describe that layout exactly.

I use keys in the 200s and tables the first test seeds only once. That way the checks hold whether or not the shared database is emptied between tests. The first test reads only specific keys and key 0, so extra rows at 201 to 205 cannot change what it sees. The new test reads only 201 to 205 and never assumes a table holds nothing else.

The close-reason test links 5 and 7 to case type 1 and 10 to case type 2, and checks both lists. Every reason it seeds is linked to something, so a query that joined the wrong way round, or left out the link table and returned every reason, would be caught only by chance. I add a fourth reason, 12, that has no link at all. I also ask for case type 3, which nothing is linked to, and expect an empty result. The existing exact-equality checks for types 1 and 2 then also show that 12 never appears. The check on type 3 shows that an unknown case type gives nothing rather than everything. For example, with reason 12 present, a query that ignored the link table would return four entries for type 1 instead of "5 בקשת זוכה" and "7 איפוס חוב". The assertion as it stands would then fail, which is what I want.

The other gap in that test is many-to-many linking. A reason that belongs to two case types should show up under both. A query that de-duplicates reasons before filtering would drop it from one of them. The new test seeds reasons 30 and 31. It links 30 to case types 4 and 6, and 31 only to 6. Type 4 must give exactly "30 פשרה". Type 6 must give "30 פשרה" and "31 תשלום מלא", sorted before the comparison as the existing test does, because the order of the method's result is not part of what is checked. The same test asks for case type 9, which nothing is linked to, and expects an empty result. None of 4, 6, 9, 30 or 31 appears in the other close-reason test, so neither test can disturb the other.

I keep the `using (var byCaseType = new CaseCloseReasonByCaseType(true))` pattern exactly as the existing test uses it. The argument-less constructor already has its own check at the end of the first test, and I do not repeat it.

The property type test inserts four rows and expects 2, 1 and 10, leaving out 8 because its third column is 0. It checks a single exclusion, and the excluded row is surrounded by included ones. A second test inserts only rows flagged 0: 20, 21 and 22. It then checks that none of them is in `GetList()` and that no `PropertyTypeID` appears twice. I deliberately flag none of the new rows 1. If the database is not emptied between tests, a leftover row flagged 1 would break the exact list of 2, 1 and 10 the other test expects. Rows flagged 0 are left out by the behaviour under test, so they cannot interfere with anything. For instance, a `GetList` that ignored the flag would return 20, 21 and 22 along with anything else, and `Assert.DoesNotContain(20, ids)` would fail.

The duplicate check guards against a join or union that lists a type more than once. It compares `ids.Count` with `ids.Distinct().Count()`, which needs only `System.Linq`, already imported. Materialising with `ToList()` means `GetList()` is called once, so both checks run on the same data.

The header comment should say that the tests keep their keys apart so leftovers cannot cross over. It is true for every key I choose, and it explains why the new rows use unusual numbers. Nothing that callers of the library rely on changes. Every addition is test code that calls only members the file already calls, in the same way: `DatabaseFixture.Execute`, `CreateSysTableCache`, the static dictionaries, `GetCaseCloseReasonByCaseType` with `RowKey` and `VALUE`, and `GetList` with `PropertyTypeID`. All existing assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Integration tests that seed code tables through DatabaseFixture.Execute and check the lookups
  * the library builds from them. Each test inserts rows first and only then builds the cache or the
  * lookup object, so the values read back must come from those rows. The tests share one database
- * through the "Database" collection, which also keeps xUnit from running them in parallel.
+ * through the "Database" collection, which also keeps xUnit from running them in parallel. Each test
+ * seeds keys, case types and property types of its own, so a row left behind by one test never matches
+ * what another test reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +61,28 @@
         }
 
         [Fact]
+        public void CreateSysTableCache_LoadsEveryRowOfATableIntoItsOwnDictionary()
+        {
+            // Several rows per table, so a loader that keeps only one row per table, or mixes up two
+            // tables, shows up here.
+            DatabaseFixture.Execute(@"
+                INSERT INTO rt_AddressType VALUES (201, 'מגורים'), (202, 'עסק'), (203, 'למשלוח דואר');
+                INSERT INTO rt_DeliveryChangeStatus VALUES (204, 'נמסר'), (205, 'לא נמסר')");
+
+            _SysTableCacheHelper.CreateSysTableCache();
+
+            Assert.Equal(new[] { "מגורים", "עסק", "למשלוח דואר" }, new[] { 201, 202, 203 }.Select(k => AddressType.addressType[k]));
+            Assert.Equal(new[] { "נמסר", "לא נמסר" }, new[] { 204, 205 }.Select(k => DeliveryChangeStatus.deliveryChangeStatus[k]));
+            // Rows of one table must not reach the dictionary of another.
+            Assert.False(AddressType.addressType.ContainsKey(204));
+            Assert.False(DeliveryChangeStatus.deliveryChangeStatus.ContainsKey(201));
+        }
+
+        [Fact]
         public void GetCaseCloseReasonByCaseType_GivesTheReasonsLinkedToThatCaseType()
         {
             DatabaseFixture.Execute(@"
-                INSERT INTO rt_CaseCloseReason VALUES (5, 'בקשת זוכה'), (7, 'איפוס חוב'), (10, 'החלטת רשם');
+                INSERT INTO rt_CaseCloseReason VALUES (5, 'בקשת זוכה'), (7, 'איפוס חוב'), (10, 'החלטת רשם'), (12, 'מחיקה');
                 INSERT INTO rt_CaseCloseReasonByCaseType VALUES (5, 1), (7, 1), (10, 2)");
 
             using (var byCaseType = new CaseCloseReasonByCaseType(true))
@@ -71,10 +91,29 @@
                 // order the method returns.
                 Assert.Equal(new[] { "5 בקשת זוכה", "7 איפוס חוב" }, byCaseType.GetCaseCloseReasonByCaseType(1).Select(m => m.RowKey + " " + m.VALUE).OrderBy(m => m));
                 Assert.Equal(new[] { "10 החלטת רשם" }, byCaseType.GetCaseCloseReasonByCaseType(2).Select(m => m.RowKey + " " + m.VALUE));
+                // Reason 12 is linked to no case type, so it appears nowhere, and case type 3 has no
+                // linked reasons at all.
+                Assert.Empty(byCaseType.GetCaseCloseReasonByCaseType(3));
             }
             // An instance built without the true argument is expected to return nothing, even
             // though matching rows exist.
             Assert.Empty(new CaseCloseReasonByCaseType().GetCaseCloseReasonByCaseType(1));
+        }
+
+        [Fact]
+        public void GetCaseCloseReasonByCaseType_ListsAReasonUnderEveryCaseTypeItIsLinkedTo()
+        {
+            DatabaseFixture.Execute(@"
+                INSERT INTO rt_CaseCloseReason VALUES (30, 'פשרה'), (31, 'תשלום מלא');
+                INSERT INTO rt_CaseCloseReasonByCaseType VALUES (30, 4), (30, 6), (31, 6)");
+
+            using (var byCaseType = new CaseCloseReasonByCaseType(true))
+            {
+                Assert.Equal(new[] { "30 פשרה" }, byCaseType.GetCaseCloseReasonByCaseType(4).Select(m => m.RowKey + " " + m.VALUE));
+                Assert.Equal(new[] { "30 פשרה", "31 תשלום מלא" }, byCaseType.GetCaseCloseReasonByCaseType(6).Select(m => m.RowKey + " " + m.VALUE).OrderBy(m => m));
+                // A case type nothing is linked to gives nothing rather than every reason.
+                Assert.Empty(byCaseType.GetCaseCloseReasonByCaseType(9));
+            }
         }
 
         [Fact]
@@ -89,5 +128,22 @@
                 Assert.Equal(new[] { 2, 1, 10 }, propertyType.GetList().Select(m => m.PropertyTypeID));
             }
         }
+
+        [Fact]
+        public void SeizurePropertyTypeGetList_LeavesOutEveryTypeNotMarkedForTheNetwork()
+        {
+            // All three rows have 0 in the third column, so none of them may be listed.
+            DatabaseFixture.Execute("INSERT INTO rt_SeizurePropertyType VALUES (20, 'אגרות חוב', 0), (21, 'מניות', 0), (22, 'רכב', 0)");
+
+            using (var propertyType = new SeizurePropertyType(true))
+            {
+                var ids = propertyType.GetList().Select(m => m.PropertyTypeID).ToList();
+                Assert.DoesNotContain(20, ids);
+                Assert.DoesNotContain(21, ids);
+                Assert.DoesNotContain(22, ids);
+                // Each type that is listed appears only once.
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+            }
+        }
     }
 }
